A long jump launched flat, straight up or at an angle outside that range never plays out: the jumper is declared landed where he stands, or may hang in a near-endless flight. The same instant landing happens when he already stands on the target. These landings then repeat every frame. Every requested jump should fly to its target and finish once; with no distance to cover, it should simply land once. Angles within a degree of flat or vertical may fly as one degree off. No jump should carry past its distance because its last frame outlasts the flight.

The flight is worked out from the distance to the target and the selected angle. The squared launch speed is the distance divided by the sine of twice the angle over gravity, and the horizontal speed then gives the duration. That holds for ordinary angles, but the formula has no finite answer at 0 or 90 degrees, and the existing comment admits that the division blows up there. Nothing in these lines prevents such an angle from reaching it.

Take a distance of 50 and an angle of 0. The sine is exactly zero, so Player_Velocity is infinite. Vx is infinite too, Vy is infinity times zero and so not a number, and flightDuration is 50 divided by infinity, which is 0. The loop condition asks whether 0 is less than 0, so the body never runs. The jumper does not move, and landed becomes true at once.

At 90 degrees the result depends on rounding. Twice the angle in radians is only approximately pi, so the sine is a tiny residue rather than zero. If it comes out negative, the square root yields NaN, the comparison is false and the jump again lands on the spot. If it comes out positive, the launch speed is enormous while Vx is close to nothing, and the flight can last for hours. An angle such as 120 is plainly negative under the sine and always takes the NaN route.

A distance of zero fails even at 45 degrees. The squared speed is 0, Vx is 0, and the duration is 0 divided by 0, which is NaN. Landing immediately is the sensible outcome there, but today it happens by accident of how NaN compares, not because the code decides it.

The skipped loop has a second consequence. The only place where the flight clears simulateNow is inside the loop, so a jump whose loop never runs leaves the request standing. Update then starts the coroutine again on the next frame, and on every frame after it. Each run sets landed and checkSceneToLoad again, and because the landing animation is limited to two triggers for the component's life, a single bad launch probably spends both.

I want the request consumed where it is acted on, so Update clears simulateNow before it starts the coroutine. For a normal jump nothing shifts in practice, because StartCoroutine already runs up to the first yield before returning, and the flag is false by then. I keep the assignment inside the loop as well. It runs on every frame of the flight, so it also drops a request raised after Update has had its turn. longjump_InitJump sets the flag from outside, and I do not want a late repeat of that to start a second flight over the first. Only the comment there has to change, since it credits the loop with consuming the request.

For the angle, I clamp what the flight uses to between 1 and 89 degrees, in a small method named FlightAngle. The alternative is to treat every bad angle as a jump without a flight, but then a jumper with a target 50 units away would be called landed without going there. Clamping gives an arc that really covers the distance. I leave the angle field itself alone, because it holds the player's selection and the flight is the only calculation that needs the restriction.

With the clamp, the launch at 0 degrees over 50 units is calculated at 1 degree. The sine of 2 degrees is about 0.0349, so the squared speed is about 143,000, Vx is about 378 and the flight lasts about 0.13 seconds: a fast, low skim that reaches the target. At 90 degrees the calculation uses 89, which gives a Vx of about 6.6 and a flight of about 7.6 seconds. That is long and high, but it is what 89 degrees already produces, and a tighter limit would alter steep jumps that work now. An angle of 45 still gives a squared speed of 5000 and one second in the air. Only angles less than a degree from either end, or beyond them, are calculated differently.

For the distance, a plain test for greater than zero is enough. The speeds and the duration start at zero and are filled in only when there is something to fly. Very small positive distances still give finite numbers, so I see no need for a threshold that would swallow short hops.

The skim also exposes the last frame. The loop moves by the full Time.deltaTime even when less than that remains, and at 378 units per second a frame of 0.02 seconds is worth more than 7 units. Ordinary jumps suffer as well: at 45 degrees over 50 units with frames of 0.03 seconds, the loop runs 34 times and covers 51 units. I limit the movement of each frame to the time left, so the final one is worth 0.01 seconds and the total is 50.

I leave elapse_time advancing by the full frame, so the loop makes exactly as many passes as before and rounding cannot add another. The vertical part uses the same shortened step, which means the height at touchdown also differs slightly from today. That is a visible change for normal jumps, though a small one, and anything that measures the jumper's final position should be checked against it.

A test should place the jumper and target 50 units apart along X and request one jump each at 0, 45, 90 and 120 degrees, checking that the jumper has moved 50 units within float tolerance and that the landing happens once. Another should put both at the same point and check that landed becomes true, the position is unchanged and simulateNow stays false on later frames. A fixed frame time of 0.03 seconds pins the shortened last step. MusicScript reads landed as a plain flag, and it is still set in the same place.

@@ -21,6 +21,11 @@
 	private float	offset;
 	private float	zeroPoint;
 
+	// Limits in degrees for the angle the flight is calculated with. At 0 or 90 the sine of twice
+	// the angle is zero and there is no finite launch speed.
+	private const float	minFlightAngle = 1f;
+	private const float	maxFlightAngle = 89f;
+
 	public bool simulateNow;
 	int		playOnce;
     void Start()            
@@ -36,43 +41,69 @@
 	void Update () {
 		moveTarget ();
 
-		if (simulateNow == true)
-		//start simulating trajectory based on input of power and angle from each selected characters
-		StartCoroutine (SimulateJavelin ());
+		if (simulateNow == true) {
+			// The request is consumed here, so a jump that has no distance to fly is also
+			// started only once.
+			simulateNow = false;
+			//start simulating trajectory based on input of power and angle from each selected characters
+			StartCoroutine (SimulateJavelin ());
+		}
 
 	}
 
+
+	// Angle used for the flight only. Flat, vertical and out of range angles are moved to the
+	// nearest limit, every other angle is used as it was selected.
+	float FlightAngle()
+	{
+		return Mathf.Clamp (angle, minFlightAngle, maxFlightAngle);
+	}
 
 	IEnumerator SimulateJavelin()
 	{
 		//get distance between launch position and landing position.
 		float target_Distance = Vector3.Distance (Player.position, Target.position);
-		// From range R = v²·sin(2θ)/g this is v², hence the square roots below. With distance 50,
-		// angle 45 and gravity 100: v² = 5000, Vx = Vy ≈ 50, flight lasts 1 s. At an angle of 0 or
-		// 90 the sine is zero and the division blows up.
-		float Player_Velocity = target_Distance / (Mathf.Sin (2 * angle * Mathf.Deg2Rad) / gravity);
-		float Vx = Mathf.Sqrt (Player_Velocity) * Mathf.Cos (angle * Mathf.Deg2Rad);
-		float Vy = Mathf.Sqrt (Player_Velocity) * Mathf.Sin (angle * Mathf.Deg2Rad);
+		float Vx = 0;
+		float Vy = 0;
+		float flightDuration = 0;
 
-		// Duration is set by horizontal travel only, so the jumper stops at the target's X
-		// whatever the height.
-		float flightDuration = target_Distance / Vx;
+		// Already on the target: there is no speed to work out, the duration stays at zero and
+		// the jumper lands where he stands.
+		if (target_Distance > 0) {
+			float flightAngle = FlightAngle ();
+
+			// From range R = v²·sin(2θ)/g this is v², hence the square roots below. With distance 50,
+			// angle 45 and gravity 100: v² = 5000, Vx = Vy ≈ 50, flight lasts 1 s. The limits on
+			// the flight angle keep the sine above zero.
+			float Player_Velocity = target_Distance / (Mathf.Sin (2 * flightAngle * Mathf.Deg2Rad) / gravity);
+			Vx = Mathf.Sqrt (Player_Velocity) * Mathf.Cos (flightAngle * Mathf.Deg2Rad);
+			Vy = Mathf.Sqrt (Player_Velocity) * Mathf.Sin (flightAngle * Mathf.Deg2Rad);
+
+			// Duration is set by horizontal travel only, so the jumper stops at the target's X
+			// whatever the height.
+			flightDuration = target_Distance / Vx;
+		}
 		float elapse_time = 0;
 
 		//perform the simulation of the trajectory
 		while (elapse_time < flightDuration) {
 					
+			// The last frame only moves for what is left of the flight, otherwise a fast jumper
+			// is carried past the target.
+			float step = Mathf.Min (Time.deltaTime, flightDuration - elapse_time);
+
 			// Vertical speed is quartered to flatten the arc on screen, so the path does not
 			// follow Vy exactly.
-			Player.Translate ((Vx * Time.deltaTime), ((Vy - (gravity * elapse_time))/4) * Time.deltaTime, 0);
+			Player.Translate ((Vx * step), ((Vy - (gravity * elapse_time))/4) * step, 0);
 
 			elapse_time += Time.deltaTime;
-			// Cleared on the first frame, before the yield, so Update starts this coroutine only
-			// once per request.
+			// Update has already consumed the request for this flight. Clearing the flag on every
+			// frame drops a request that is raised again while the jumper is in the air.
 			simulateNow = false;
 			yield return null;
 
 		}
+		// Without a distance to fly the loop is skipped and the landing follows at once.
 		landed = true; //simulation has reached target
 		//trigger countDown to next scene.
 		GetComponent<Longjump_Rounds> ().checkSceneToLoad = true;
